The OK and cancel buttons of the move-position dialog each spell out the same size and vertical position, so adjusting the button row means changing matching values twice. State what they share only once, with the dialog looking and behaving exactly as it does now.

In InitializeComponent, okButton and cancelButton each go through the same four assignments: Location, Size, Text and DialogResult. Only the left edge, the caption and the result differ. The row's y of 44 and the 75 by 23 size are written twice, and nothing ties the copies together. If someone moves the row or makes the buttons taller and touches only one block, the two go out of line, and the code still compiles.

I put the four assignments in a small private static method, SetUpButton, that takes the button and the three varying values. It configures a button it is handed instead of creating one, so the okButton and cancelButton fields stay as they are and the AcceptButton and CancelButton assignments below need no attention. A loop over both buttons would need parallel values for position, caption and result, which reads worse for two items. Constants for the row and size would still leave eight near-identical assignments. The ValueChanged lambda just above suggests that this method is probably maintained by hand, so a helper call fits here.

With the present lines, okButton ends up at (120, 44), 75 by 23, captioned OK, with DialogResult.OK. The call with 120, "OK" and DialogResult.OK gives it the same four values in the same order. Likewise cancelButton gets (201, 44), the same size, キャンセル and DialogResult.Cancel both ways. The left edges remain explicit: 120 plus 75 leaves a gap of 6 before 201, so a wider button would still need its neighbour moved, and I do not try to compute that.

LayerControl constructs the dialog with a composition and a position and reads Time from it; neither is affected. A test worth having would check that both buttons share the same Top and Size, keep left edges of 120 and 201, and carry their own caption and DialogResult, since swapped arguments are the one likely slip here.

@@ -62,6 +62,16 @@
             timeLabel.Text = (time < 0 ? "-" : "") + TimeUtils.GetTimeText(Math.Abs(time), frameRate);
         }
 
+        // The dialog's buttons share one size and one row, so only the left edge, the caption and
+        // the result vary.
+        private static void SetUpButton(Button button, int left, string text, DialogResult result)
+        {
+            button.Location = new Point(left, 44);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.DialogResult = result;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -79,14 +89,8 @@
             this.frameUpDown.ValueChanged += (sender, e) => ShowTime();
             this.timeLabel.AutoSize = true;
             this.timeLabel.Location = new Point(218, 14);
-            this.okButton.Location = new Point(120, 44);
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.Text = "OK";
-            this.okButton.DialogResult = DialogResult.OK;
-            this.cancelButton.Location = new Point(201, 44);
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.Text = "キャンセル";
-            this.cancelButton.DialogResult = DialogResult.Cancel;
+            SetUpButton(this.okButton, 120, "OK", DialogResult.OK);
+            SetUpButton(this.cancelButton, 201, "キャンセル", DialogResult.Cancel);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
